Preparing a batch of hanger families on disk tells the caller nothing. When a family cannot be fetched, the reason is thrown away. When an outdated local file fails to refresh, it passes as a success, and when the server gives no date, the file silently counts as fresh. Callers of EnsureManyOnDisk should get back, for each distinct family and direction, which variant was used, whether it was already current, could not be checked, was refreshed, failed to refresh, was newly downloaded or is missing, and why any download failed. EnsureOnDisk, IsStale and existing calls must behave as they do today.

EnsureManyOnDisk is the batch entry point: it walks name and direction pairs, skips blank names and repeats, and calls EnsureOnDisk for each one left. It returns void and passes out _ for the error, so whatever EnsureOnDisk learned about a family is gone by the next turn of the loop. The summary even says that the error is discarded. A caller that wants to explain a gap to the user has nothing to work from.

The information is also lost one level lower. In the first pass of EnsureOnDisk, a stale file triggers Download with its error ignored, and then true is returned regardless. That is a sensible answer to the question of whether there is a file to load, since an older family is better than none. It is a poor answer to whether the family is the one the server currently offers, and nobody is told about the difference.

A third case hides inside the staleness check. When TryGetRemoteLastModified yields no value, the check returns false, the same answer as for a file that really has been compared and found current. Working offline, every existing family therefore looks fresh. I want to keep that behaviour, because the local copy has to stay usable, but a report that calls such a file current would claim something that was never verified.

I know that the placement code calls EnsureManyOnDisk as a bare statement and afterwards filters the families by IsAvailable. It can therefore find out that something is missing, but not why, and it gets no hint of a failed refresh. Because the call ignores any result, changing the return type from void to a list leaves that statement compiling and doing the same work.

The simplest alternative is to collect the error strings and return those. That covers the families that are missing altogether but not the refresh case, where EnsureOnDisk deliberately reports success. Passing the refresh error out through EnsureOnDisk next to a true result would blur its contract: today the error is null whenever it returns true, and a caller may reasonably test the error alone. So I prefer a separate result that carries an outcome, with EnsureOnDisk reduced to a narrow view of it.

The result, HangerFamilyResult, holds the requested name and direction, the candidate name that was settled on, an outcome and an error. The candidate name matters because a request goes through CandidateNames, and the file that satisfies it need not carry the requested name. Someone asking for one direction can then see which variant is actually in use, instead of inferring it from the folder. For a missing family the candidate name is null, since nothing was settled on.

The outcomes follow the branches that already exist. Current and Unchecked split the old not-stale answer, Refreshed and RefreshFailed split the ignored Download result, and Downloaded and Missing are the two ends of the second pass. I choose RefreshFailed over a name that promises the old content is intact, because the result only knows that the download did not succeed. IsOnDisk is simply every outcome except Missing, which matches when EnsureOnDisk returns true today.

To tell Current from Unchecked I need the comparison to have three answers. I move it into a private IsOlderThanServer that returns bool?, with null for an unreadable server date. The public check keeps its two guards for a missing file and a blank name, then turns null into false, so its answers do not move. The first pass can call the helper directly, because it has just confirmed that the file exists and blank names are already turned away at the top.

The work of EnsureOnDisk moves into a private EnsureFamily, and both public methods sit on top of it. This avoids a second copy of the candidate walk that could drift from the first. EnsureOnDisk then returns result.IsOnDisk and passes the error on only when nothing is on disk, which preserves both the true answer after a failed refresh and the null error that goes with it. The "no family name" text for a blank name survives too.

Take a file called H1 Vertical.rfa that is the first candidate found for its request, with a local write time of 10:00 UTC and a server date of 10:05 UTC. Suppose the download fails. At present EnsureOnDisk gives true and null, and EnsureManyOnDisk gives nothing at all. Afterwards EnsureOnDisk still gives true and null, while the batch result has VariantName H1 Vertical, outcome RefreshFailed and the error text from Download.

Now take the same file with no server date available. Today the check says false and the file is used silently. With the helper it says null, the public check still says false, and the batch result is Unchecked with a null error. If the server date were 10:00 UTC instead, equal to the local time, the comparison is strictly greater-than, so the answer is false and the outcome is Current. A caller can now word these two situations differently.

With no candidate on disk, the second pass keeps its rule that the first failure's error is the one retained, and Missing carries that text. I considered gathering one error per candidate, but the first failure belongs to the candidate tried first, and changing the text that EnsureOnDisk hands out is not part of the need. A success on a later candidate gives Downloaded with that candidate's name and no error, even if earlier ones failed on the way.

In the batch method, null input now yields an empty list rather than just returning, so callers can loop over the answer without a special case. Results come in the order in which the distinct pairs first appear. Blank names and repeats that differ only in case produce no entry, because they are still skipped before any work is done. The direction is reported as the caller gave it, so an entry can be matched back to the request.

A test can pin much of this without a server. An unreachable server and a file placed in the family folder should give Unchecked with the right VariantName, and no file should give Missing with a non-empty error. Passing the same pair twice in different case should give one result, and null should give none. The Current, Refreshed and RefreshFailed branches need a controllable server date, so they probably call for a small local HTTP listener. EnsureOnDisk deserves a check that its error stays null whenever it returns true.

@@ -17,6 +17,51 @@
 
 namespace BusbarPluginV2_R19_R20_R21.Hanger
 {
+    /// <summary>
+    /// What happened to one family while it was being made ready on disk.
+    /// </summary>
+    public enum HangerFamilyOutcome
+    {
+        /// <summary>The local file is not older than the server copy and was left alone.</summary>
+        Current,
+        /// <summary>The local file was left alone because no server date could be read.</summary>
+        Unchecked,
+        /// <summary>The local file was older and has been downloaded again.</summary>
+        Refreshed,
+        /// <summary>The local file is older, but downloading it again failed.</summary>
+        RefreshFailed,
+        /// <summary>No candidate was on disk, and one has been downloaded.</summary>
+        Downloaded,
+        /// <summary>No candidate was on disk, and none could be downloaded.</summary>
+        Missing
+    }
+    /// <summary>
+    /// One entry of the list that EnsureManyOnDisk returns.
+    /// </summary>
+    public sealed class HangerFamilyResult
+    {
+        internal HangerFamilyResult(string familyName, string direction, string variantName, HangerFamilyOutcome outcome, string error)
+        {
+            FamilyName = familyName;
+            Direction = direction;
+            VariantName = variantName;
+            Outcome = outcome;
+            Error = error;
+        }
+        public string FamilyName { get; }
+        public string Direction { get; }
+        /// <summary>
+        /// The candidate name whose .rfa is used, which may differ from the requested direction;
+        /// null when the family is missing.
+        /// </summary>
+        public string VariantName { get; }
+        public HangerFamilyOutcome Outcome { get; }
+        /// <summary>
+        /// Set only for RefreshFailed and Missing.
+        /// </summary>
+        public string Error { get; }
+        public bool IsOnDisk => Outcome != HangerFamilyOutcome.Missing;
+    }
     public static class HangerFamilyResolver
     {
         /// <summary>
@@ -127,8 +172,16 @@
         {
             if (string.IsNullOrEmpty(rfaPath) || !File.Exists(rfaPath)) return true;
             if (string.IsNullOrWhiteSpace(familyName)) return false;
+            return IsOlderThanServer(rfaPath, familyName) ?? false;
+        }
+        /// <summary>
+        /// Expects an existing file and a non-blank name; null means the server date could not be
+        /// read, so nothing was compared.
+        /// </summary>
+        private static bool? IsOlderThanServer(string rfaPath, string familyName)
+        {
             var remote = TryGetRemoteLastModified(BuildZipUrl(familyName));
-            if (!remote.HasValue) return false;
+            if (!remote.HasValue) return null;
             var localUtc = File.GetLastWriteTimeUtc(rfaPath);
             return remote.Value.UtcDateTime > localUtc;
         }
@@ -143,23 +196,37 @@
             catch { }
         }
         /// <summary>
+        /// Returns true when the family has a file on disk afterwards. A stale file counts even if
+        /// downloading it again failed; that error is not passed on here, only by EnsureManyOnDisk.
+        /// </summary>
+        public static bool EnsureOnDisk(string familyName, string direction, out string error)
+        {
+            var result = EnsureFamily(familyName, direction);
+            error = result.IsOnDisk ? null : result.Error;
+            return result.IsOnDisk;
+        }
+        /// <summary>
         /// First pass: the first candidate already on disk ends the search. If it is stale, it is
-        /// downloaded again under that candidate's name, and true is returned whether or not the
-        /// download succeeded.
-        /// </summary>
-        public static bool EnsureOnDisk(string familyName, string direction, out string error)
-        {
-            error = null;
-            if (string.IsNullOrWhiteSpace(familyName)) { error = "no family name"; return false; }
+        /// downloaded again under that candidate's name, and the outcome tells whether that worked.
+        /// </summary>
+        private static HangerFamilyResult EnsureFamily(string familyName, string direction)
+        {
+            if (string.IsNullOrWhiteSpace(familyName))
+                return new HangerFamilyResult(familyName, direction, null, HangerFamilyOutcome.Missing, "no family name");
             var candidates = CandidateNames(familyName, direction);
             foreach (var c2 in candidates)
             {
                 var existing = Path.Combine(FamilyFolder, c2 + ".rfa");
                 if (File.Exists(existing))
                 {
-                    if (!IsStale(existing, c2)) return true;
-                    Download(c2, existing, out _);
-                    return true;
+                    var older = IsOlderThanServer(existing, c2);
+                    if (!older.HasValue)
+                        return new HangerFamilyResult(familyName, direction, c2, HangerFamilyOutcome.Unchecked, null);
+                    if (!older.Value)
+                        return new HangerFamilyResult(familyName, direction, c2, HangerFamilyOutcome.Current, null);
+                    if (Download(c2, existing, out var refreshError))
+                        return new HangerFamilyResult(familyName, direction, c2, HangerFamilyOutcome.Refreshed, null);
+                    return new HangerFamilyResult(familyName, direction, c2, HangerFamilyOutcome.RefreshFailed, refreshError);
                 }
             }
             // Second pass, with nothing on disk: each candidate's zip is tried in order, and the
@@ -169,14 +236,13 @@
             {
                 var c = candidates[i];
                 var rfaPath = Path.Combine(FamilyFolder, c + ".rfa");
-                if (Download(c, rfaPath, out error))
-                {
-                    return true;
+                if (Download(c, rfaPath, out var error))
+                {
+                    return new HangerFamilyResult(familyName, direction, c, HangerFamilyOutcome.Downloaded, null);
                 }
                 if (lastErr == null) lastErr = error;
             }
-            error = lastErr;
-            return false;
+            return new HangerFamilyResult(familyName, direction, null, HangerFamilyOutcome.Missing, lastErr);
         }
         private static bool Download(string familyName, string rfaPath, out string error)
         {
@@ -239,19 +305,22 @@
         }
         /// <summary>
         /// Joins each name and direction with "|" and skips any pair already seen, ignoring case,
-        /// as well as blank names. Each remaining pair is ensured once, and its error is discarded.
-        /// </summary>
-        public static void EnsureManyOnDisk(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> families)
-        {
-            if (families == null) return;
+        /// as well as blank names. Each remaining pair is ensured once and gives one result, in the
+        /// order the pairs first appear; null input gives an empty list.
+        /// </summary>
+        public static List<HangerFamilyResult> EnsureManyOnDisk(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> families)
+        {
+            var results = new List<HangerFamilyResult>();
+            if (families == null) return results;
             var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var kv in families)
             {
                 if (string.IsNullOrWhiteSpace(kv.Key)) continue;
                 var key = kv.Key + "|" + kv.Value;
                 if (!seen.Add(key)) continue;
-                EnsureOnDisk(kv.Key, kv.Value, out _);
-            }
+                results.Add(EnsureFamily(kv.Key, kv.Value));
+            }
+            return results;
         }
     }
 }
